The coupon part of the offers view only keeps its derived values current when a new coupon list is assigned. If the tutorial is switched on or off afterwards, bindings keep the old tutorial coupon and sections, so the first coupon can be missing or shown in the wrong place. Replacing the ads, or changing that collection directly, likewise never announces whether it is visible. A null coupon list makes the sections throw.

Bindings should hear about these changes, and a null list should give no tutorial coupon and empty sections. Removing an ad that isn't there needn't announce anything.

The view model exposes values that are computed on read: TutorielCoupon, the three coupon sections and IsCollectionVisible. A computed property is only as fresh as the last change event a binding received for it, so every input of such a property has to announce it. At present some inputs do and some do not, and that is the gap I want to close.

The coupon split has two inputs, the AllCoupon list and the ShowCouponTutorial flag. The list setter raises events for the tutorial coupon and all three sections. The flag setter raises only its own name, although each of those four getters reads the flag. Whoever flips the flag after the list is in place changes four results and announces none of them.

Take a list of 8 coupons with the tutorial on. TutorielCoupon is index 0, section one holds indices 1 to 5, section two holds 6 and 7, and MoreCoupons is empty. Now the flag goes to false. A fresh read gives indices 0 to 4 in section one and 5 to 7 in section two, but bindings are told only about ShowCouponTutorial, so they keep 1 to 5 and 6 to 7. If the tutorial area is hidden by that same flag, which is probably the case, coupon 0 is then nowhere on screen. With the new lines the flag setter also announces the split, and the bindings read 0 to 4 and 5 to 7.

The ads have the same weakness. IsCollectionVisible depends on the number of ads, yet the Ads setter raises only "Ads". RemoveAd raises the visibility by hand, which covers one route out of several: the collection is observable and publicly readable, so anybody can add to it or clear it directly, and then nothing is said about visibility. If an empty collection is replaced by one with 3 ads, IsCollectionVisible goes from false to true on a read, but a binding that already read false stays there.

The third case is a null list. The AllCoupon setter accepts null and immediately raises the events that make bindings read the split. Section one then calls Take on null, or Skip when the tutorial is on, and both throw an ArgumentNullException; TutorielCoupon throws through Any as well while the tutorial is on. This belongs to the same change, because once the flag setter announces the sections too, flipping the flag with a null list would provoke reads that do not happen today. I don't want to open a new route to an exception while closing a stale-value gap.

For the split I put the four raises into one private method, RaiseCouponSplitChanged, and call it from both setters. Copying the four calls into the flag setter would work today, but the present defect is exactly what comes of keeping such a list in only one of the places that need it. In the list setter the call sits where the four raises stand now, so the order of the events after "AllCoupon" stays the same.

The section getters each repeat the choice between a shifted and an unshifted range. Adding a null check to all three would make six expressions longer, so I move the range into GetCouponSection, which takes the start and the length for a list without the tutorial and adds one to the start when the tutorial is on. The bounds match the present ones: starts of 0, 5 and 10 become 1, 6 and 11, with lengths of 5, 5 and 10. With 12 coupons and the tutorial on, MoreCoupons still holds only index 11; with it off it holds 10 and 11.

TutorielCoupon becomes a null-conditional FirstOrDefault behind the flag. The Any call adds nothing, since FirstOrDefault on an empty list of view models already gives null. A null list, an empty list and a tutorial that is off therefore all read as null, which is what the comment above it promises with its "otherwise null".

For the ads I listen to the collection itself instead of adding one more raise by hand. Raising IsCollectionVisible only in the setter would fix replacement and leave direct additions silent. The constructor attaches the handler to the collection the model starts with, because that one never passes through the setter. The setter detaches from the collection it gives up before attaching to the new one; without that, a change to a discarded collection would still raise events here, and the discarded collection would keep this model reachable. Both steps tolerate null, since IsCollectionVisible already reads a null collection as not visible.

The handler skips Move and Replace, because neither alters the number of ads and visibility depends on nothing else. For additions, removals and resets it raises each time, even if the result stays true, as when 3 ads become 2. I could remember the last visibility and raise only on a flip, but that adds state which must itself be kept in step, and RemoveAd already raises on every call today. A spare event costs one read.

RemoveAd then no longer needs its own raise, since a successful removal triggers the handler. Keeping it would announce the same change twice. The one difference a listener could notice is that removing an ad that is not in the collection used to raise the event and now raises nothing, which is right because nothing changed. The offers view calls RemoveAd and then reads IsCollectionVisible directly, so it gets the same answer as before.

There is a small shift in timing. The visibility event now goes out while the collection is sending its own notification, not after Remove returns. The collection is already updated by then, so a read gives the new value. An observable collection does refuse to be modified from inside that notification when it has several listeners, so a listener to IsCollectionVisible that edits Ads in response would fail. I think that is improbable, but it is worth a look at whoever listens.

One limit stays as it is. AllCoupon is a plain List, so removing or inserting coupons in place still raises nothing, and the comparison in its setter is by reference. The use case that builds this model does reorder the list in place to bring the tutorial coupon to the front, most likely before anything is bound to it. Turning the list into an observable type would change a public property type that other code uses, which is far more than this problem calls for.

A test should record the raised property names. With 8 coupons and the tutorial on, switching it off must raise all four split names and leave indices 0 to 4 and 5 to 7 in the first two sections; setting the flag to the value it already has must raise nothing. A null list must give a null tutorial coupon and three empty sections, with the flag on and off. For the ads, I would cover replacement, a direct Add, removal of a present and of an absent ad, and a change to a replaced collection, which must stay silent.

@@ -15,6 +15,7 @@
 using JalbeRa.Resources.TranslateService;
 using JalbeRa.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Food.Application.ViewModels.Coupons
 {
@@ -37,7 +38,9 @@
 
         public OffersViewCouponsViewModel()
         {
-
+            // The initial collection never passes through the Ads setter, so it is observed from
+            // here on.
+            _ads.CollectionChanged += OnAdsCollectionChanged;
         }
 
         #endregion
@@ -50,21 +53,19 @@
         /// The tutorial coupon is the first of the list, and only while the tutorial is shown;
         /// otherwise null.
         /// </summary>
-        public CouponViewModel TutorielCoupon => ShowCouponTutorial && AllCoupon.Any() ? AllCoupon.FirstOrDefault() : null;
+        public CouponViewModel TutorielCoupon => ShowCouponTutorial ? AllCoupon?.FirstOrDefault() : null;
 
         /// <summary>
         /// With the tutorial, the first coupon is reserved for it, so the sections shift by one:
         /// indices 1–5, 6–10 and 11–20 instead of 0–4, 5–9 and 10–19. A list of 8 without the
         /// tutorial gives 5 coupons in section one, 3 in section two and none in MoreCoupons.
-        /// </summary>
-        public List<CouponViewModel> SectionOneCoupons =>
-            ShowCouponTutorial ? AllCoupon.Skip(1).Take(5).ToList() : AllCoupon.Take(5).ToList();
-
-        public List<CouponViewModel> SectionTwoCoupons =>
-            ShowCouponTutorial ? AllCoupon.Skip(6).Take(5).ToList() : AllCoupon.Skip(5).Take(5).ToList();
-
-        public List<CouponViewModel> MoreCoupons =>
-            ShowCouponTutorial ? AllCoupon.Skip(11).Take(10).ToList() : AllCoupon.Skip(10).Take(10).ToList();
+        /// A null list gives three empty sections.
+        /// </summary>
+        public List<CouponViewModel> SectionOneCoupons => GetCouponSection(0, 5);
+
+        public List<CouponViewModel> SectionTwoCoupons => GetCouponSection(5, 5);
+
+        public List<CouponViewModel> MoreCoupons => GetCouponSection(10, 10);
 
         /// <summary>
         /// Null-conditional, so a null collection reads as not visible.
@@ -78,8 +79,22 @@
             {
                 if (_ads != value)
                 {
+                    // Stop observing the collection that is given up, so later changes to it no
+                    // longer raise events here.
+                    if (_ads != null)
+                    {
+                        _ads.CollectionChanged -= OnAdsCollectionChanged;
+                    }
+
                     _ads = value;
+
+                    if (_ads != null)
+                    {
+                        _ads.CollectionChanged += OnAdsCollectionChanged;
+                    }
+
                     RaisePropertyChanged("Ads");
+                    RaisePropertyChanged("IsCollectionVisible");
                 }
             }
         }
@@ -95,10 +110,7 @@
                 {
                     _allCoupon = value;
                     RaisePropertyChanged("AllCoupon");
-                    RaisePropertyChanged("TutorielCoupon");
-                    RaisePropertyChanged("SectionOneCoupons");
-                    RaisePropertyChanged("SectionTwoCoupons");
-                    RaisePropertyChanged("MoreCoupons");
+                    RaiseCouponSplitChanged();
                     RaisePropertyChanged("AvailableCouponsText");
                     RaisePropertyChanged("ClippedOffersCountText");
                     RaisePropertyChanged("ShowMoreCoupons");
@@ -116,6 +128,10 @@
                 {
                     _showCouponTutorial = value;
                     RaisePropertyChanged("ShowCouponTutorial");
+
+                    // The flag decides whether the first coupon is reserved, so the whole split
+                    // moves with it.
+                    RaiseCouponSplitChanged();
                 }
             }
         }
@@ -204,13 +220,55 @@
 
         #region METHODS
         /// <summary>
-        /// Removing from the ObservableCollection notifies the bound list itself, but
-        /// IsCollectionVisible is derived, so it is raised by hand.
+        /// Removing from the ObservableCollection notifies the bound list itself, and
+        /// OnAdsCollectionChanged raises IsCollectionVisible. An ad that is not in the collection
+        /// changes nothing and raises nothing.
         /// </summary>
         public void RemoveAd(AdViewModel ad)
         {
             Ads.Remove(ad);
-            RaisePropertyChanged(x => x.IsCollectionVisible);
+        }
+
+        /// <summary>
+        /// IsCollectionVisible is derived from the number of ads, so it is raised whenever the
+        /// current collection is changed in place, by RemoveAd or by anyone else.
+        /// </summary>
+        private void OnAdsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an ad leaves the count, and so the visibility, as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("IsCollectionVisible");
+        }
+
+        /// <summary>
+        /// Raises the events for everything that depends on both AllCoupon and ShowCouponTutorial.
+        /// Called when either of them changes.
+        /// </summary>
+        private void RaiseCouponSplitChanged()
+        {
+            RaisePropertyChanged("TutorielCoupon");
+            RaisePropertyChanged("SectionOneCoupons");
+            RaisePropertyChanged("SectionTwoCoupons");
+            RaisePropertyChanged("MoreCoupons");
+        }
+
+        /// <summary>
+        /// Returns up to count coupons from the given start. The start is meant for a list without
+        /// the tutorial; while the tutorial is shown it moves on by one, past the reserved coupon.
+        /// </summary>
+        private List<CouponViewModel> GetCouponSection(int start, int count)
+        {
+            if (AllCoupon == null)
+            {
+                return new List<CouponViewModel>();
+            }
+
+            int reserved = ShowCouponTutorial ? 1 : 0;
+            return AllCoupon.Skip(start + reserved).Take(count).ToList();
         }
 
         #endregion
